The component's parameter descriptions spell out the service name in five separate literals, in two variants: one for the plain API service and one for the Connection API service. The input's default URL is also a bare literal inside the registration call. Renaming or correcting the service wording means hunting down every copy, and the two variants can drift apart. Each name and the default URL should be defined once, and every text the user sees must stay exactly as it is.

The constructor passes a description naming the Connection API service. RegisterInputParams describes the "Service URL" input with the shorter API-service wording and gives it a hard-coded default of "http://localhost:5000". RegisterAdditionalOutputParams repeats the shorter wording for "Status" and the Connection wording for "Base Path" and "Version". So one short service name appears twice and one long name three times, each typed out in full. Nothing ties these copies together, so changing the wording later means keeping five strings in step by hand. A typo in one copy would quietly split the descriptions in the Grasshopper tooltips. The default URL has the same problem in a smaller way: it is a magic value buried in a long argument list.

I want private constants for the two service names and the default URL. Each description then becomes a fixed prefix joined to the right constant. I keep both name variants rather than merging them into one. Merging would change what users read on the "Service URL" and "Status" parameters, and this is meant to be a pure refactor. The constants stay private. The worker class and other files never referred to these literals, so nothing outside needs them, and a wider visibility would add surface I do not need.

All the joined strings are const expressions, so the compiler folds them into single literals. The constructor's base(...) call can use them even though it runs in the constructor initializer position, because consts are static by nature. Take "Base Path of the " + ConnectionServiceName. Today the literal reads "Base Path of the Idea StatiCa Connection API Service". After the change the folded constant gives those same characters, and so the registered description is byte-for-byte the same. The input's default likewise stays "http://localhost:5000", now read from DefaultServiceUrl. The "Status" description still reads "Connected to the Idea StatiCa API Service". The parameter names, nicknames, access modes and registration order do not change, so saved definitions that bind wires by position or nickname keep working.

I put the constants after the constructor and not before it. Placed before it, they would sit between the class brace and the constructor's existing summary block, and the layout would read oddly. C# lets the constructor refer to consts declared later in the class. I give each constant a short summary comment, in keeping with the file's habit of documenting members. No existing comment becomes false. The constructor and registration summaries describe what the methods do, and that stays the same.

A test should pin the component description, each input and output description, and the input's default value to their current strings. That shows the refactor changes nothing users see. It should also check that the three outputs keep their names and nicknames in the same order.

@@ -20,11 +20,26 @@
         /// </summary>
         public ConnectionServiceAttacher()
           : base("Connection Service Attacher", "SC",
-              "Attach to a running Idea StatiCa Connection API Service",
+              "Attach to a running " + ConnectionServiceName,
               "IDEA StatiCa", " App Common")
         {
             BaseWorker = new ConnectionServiceAttacherWorker(this);
         }
+
+        /// <summary>
+        /// Short name of the service used in the input and status descriptions.
+        /// </summary>
+        private const string ServiceName = "Idea StatiCa API Service";
+
+        /// <summary>
+        /// Full name of the Connection API service used in the component and output descriptions.
+        /// </summary>
+        private const string ConnectionServiceName = "Idea StatiCa Connection API Service";
+
+        /// <summary>
+        /// Default value of the Service URL input.
+        /// </summary>
+        private const string DefaultServiceUrl = "http://localhost:5000";
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
@@ -41,7 +56,7 @@
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Service URL", "U", "URL of the Idea StatiCa API Service", GH_ParamAccess.item, "http://localhost:5000");
+            pManager.AddTextParameter("Service URL", "U", "URL of the " + ServiceName, GH_ParamAccess.item, DefaultServiceUrl);
         }
 
         /// <summary>
@@ -49,9 +64,9 @@
         /// </summary>
         protected override void RegisterAdditionalOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddBooleanParameter("Status", "C", "Connected to the Idea StatiCa API Service", GH_ParamAccess.item);
-            pManager.AddTextParameter("Base Path", "U", "Base Path of the Idea StatiCa Connection API Service", GH_ParamAccess.item);
-            pManager.AddTextParameter("Version", "V", "Version of the Idea StatiCa Connection API Service", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Status", "C", "Connected to the " + ServiceName, GH_ParamAccess.item);
+            pManager.AddTextParameter("Base Path", "U", "Base Path of the " + ConnectionServiceName, GH_ParamAccess.item);
+            pManager.AddTextParameter("Version", "V", "Version of the " + ConnectionServiceName, GH_ParamAccess.item);
         }
     }
 }
